Interstitial pacing in the in-game incentive flow is fixed in code. The plays threshold, the level threshold and the close timeout are private constants. Nothing stops a second ad from appearing shortly after the first when the plays rule and the level rule come due on nearby entries.

Designers should be able to tune these values per scene without a code change. They also want an optional minimum real-time gap between ads. An ad that comes due during the gap should not be lost; it should show on the first entry after the gap. The current defaults must behave exactly as today.

Today MustShowInterstitial decides whether an ad is due. It runs only on iPhone or Android, and only when startup info is available with interstitialsEnabled set. Inside that, it compares ConfigParams.Instance.PlaysCount with the stored playsCount baseline against PLAYS_COUNT_FOR_INTERSTITIAL. If that rule fails and the current level is at least LEVEL_FOR_INTERSTITIAL, it compares the level with lastLevel. Both thresholds are private constants of 5. Update gives up waiting for the interstitial's close after the private constant TimeOut of 5 seconds. None of these can be changed from a scene.

The two rules also have no notion of time. Suppose a player reaches a new level one entry after the plays rule fired. MustShowInterstitial returns true again, because the level rule only looks at lastLevel, so two ads show back to back. The method's own comment points this out: when both rules hold, only playsCount moves, so the level change triggers on the next entry. There is no spacing between ads other than counting plays and levels.

I want two things, both about pacing. First, the three tuning values become public fields with the same defaults, named in the same PascalCase style as IncentivesState. Second, a new public MinSecondsBetweenInterstitials field defaults to zero, which means off. That keeps current scenes unchanged. Existing serialized instances that lack the new fields probably pick up the initializer values, so they keep 5, 5, 5 and no gap. The component is created in tests by adding it and setting IncentivesState only. That keeps compiling and keeps its behaviour.

Where the gap is checked matters. MustShowInterstitial moves its baselines only when it returns true. If the gap check comes first inside the enabled branch and returns false, playsCount and lastLevel stay where they were. An ad that came due during the gap then fires on the first entry after the gap ends, which is what the task asks for. Checking the gap in OnChangeState after MustShowInterstitial returned true would be wrong: the baseline would already have moved, and the due ad would be lost. The check sits after the platform and startup-info conditions, so it only matters where ads can show at all.

When should the gap start? I count it from the moment this component actually starts an ad. On the rewarded path that means just before ShowRewarded, and only when IsIncentivizedAdAvailable is true. If no video is available, OnVideoClose(false) runs and nothing was shown, so no gap begins. On the interstitial path I count from ShowFullScreenAd, whether or not the placement ends up showing before the timeout. The alternative is to start the gap from the close callbacks. That would make the gap depend on how long the player watches, and the timeout path would need its own handling. Starting at the request is simpler and needs one place per path.

I add a small helper that records the start time and a flag saying an ad has started at least once. A second helper answers whether the gap is still in force. It returns false when MinSecondsBetweenInterstitials is zero or less, or before the first ad. Otherwise it compares Time.realtimeSinceStartup minus the recorded time against the gap with a strict less-than. The strict comparison matches how Update treats its timeout, with greater-or-equal meaning elapsed. The flag matters because the recorded time starts at zero. Without the flag, a gap of 120 seconds would block any ad during the first two minutes after startup, even though no ad had been shown. I use realtimeSinceStartup because the file already uses it for the timeout, and it ignores Time.timeScale, which a paused or slowed game may change.

Here is one example with MinSecondsBetweenInterstitials at 120, playsCount at 10 and an ad started at real time 300. At an entry at 380 with PlaysCount 16, the present lines return true, move playsCount to 16 and show a second ad 80 seconds after the first. The new lines see 80 seconds elapsed, which is under 120. They return false and leave playsCount at 10. At the next entry at 430 with PlaysCount 17, 130 seconds have passed. The plays rule sees 7, which is at least 5, so it returns true and moves playsCount to 17.

A second example is the default configuration. With a gap of 0, the helper returns false at once and the rules run as before. With playsCount at 10, a PlaysCount of 14 gives 4 and fails. 15 gives 5 and returns true, now compared against PlaysCountForInterstitial, which is 5. The level rule compares against LevelForInterstitial, also 5. Update fires when real time minus lastTime reaches InterstitialTimeOut, 5 by default, so with lastTime at 100.0 it still fires at 105.0.

The changes around the code are mostly comments that would otherwise become false. The file header gains a mention of the gap check. The doc comments on the new public fields describe the defaults and the zero-means-off rule. MustShowInterstitial's summary gets the gap check and refers to the fields instead of literal fives. The inline comment about levels below 5 now names LevelForInterstitial. The ShowFullScreenAd comment names InterstitialTimeOut, and the Update summary says its 105.0 example uses the default of 5.

The Debug.Log lines in MustShowInterstitial print "PLAYS_COUNT_FOR_INTERSTITIAL: " and "LEVEL_FOR_INTERSTITIAL: " labels. Once those constants are gone, the labels would name things that no longer exist. I relabel them to the field names. I also add one log line when the gap blocks an ad, in the same style as the method's existing diagnostics. Without it, a tester on device could not tell a blocked ad from one that simply was not due.

Edge cases. A negative gap is treated like zero because the helper tests for zero or less. A PlaysCountForInterstitial of 1 or less makes every entry with a new play eligible. That is a designer's choice, and I do not clamp it, because clamping would silently override a scene value. A non-positive InterstitialTimeOut would make Update cancel the placement on the first frame. That too is a scene setting I leave alone rather than second-guess. Returning from "Shop" still skips everything before MustShowInterstitial is called, so the gap is neither checked nor started on that path.

The waitingInterstitial handling and the subscribe and unsubscribe pairing around OnInterstitialClose stay as they are. The gap helpers touch only the new tracking fields. The incentive popup branch is also unaffected. When the gap blocks an ad, MustShowInterstitial returns false and OnChangeState falls through to IncentivesManager.CheckForIncentive, exactly as it does today when no ad is due. A popup may therefore appear on an entry where an ad would have been due. That seems right, since the popups are not ads.

A test should pin down a few things. With the default fields, an entry with five new plays on a mobile platform still takes the ad branch, and an entry with four does not. With a positive gap set and an ad started, an entry inside the gap takes the popup or "GoNext" branch and leaves playsCount unchanged. The first entry after the gap then takes the ad branch. An unavailable rewarded video must not start the gap. The platform check means such tests probably need whatever platform override the test scene already uses for MustShowInterstitial. I still have to check that.

In total the change covers seven places: the header comment, the field declarations, the tracking fields, the rewarded branch in OnChangeState, MustShowInterstitial with its two helpers, ShowFullScreenAd and Update. Every one of them serves interstitial pacing and nothing else.

@@ -3,7 +3,8 @@
  * moves on with the "GoNext" transition. Start registers the popups with IncentivesManager and
  * subscribes OnChangeState to the transition manager's state changes. OnChangeState chooses a
  * branch, using MustShowInterstitial to compare play and level counters against the values stored
- * at the last interstitial. The close callbacks (OnVideoClose, OnInterstitialClose, OnClose) or
+ * at the last interstitial, after checking that the configured minimum real-time gap since the
+ * last ad has passed. The close callbacks (OnVideoClose, OnInterstitialClose, OnClose) or
  * the Update timeout then end the flow with a transition. An accepted incentive whose transition
  * is "GoShop" carries one of the Switch tabs handlers, which opens a specific shop tab once that
  * transition ends.
@@ -27,17 +28,25 @@
 	private const int PRIORITY_INTERSTICIAL = 3;
 	private const int PRIORITY_LOCATION = 4;
 	/// <summary>
-	/// An interstitial becomes due when at least PLAYS_COUNT_FOR_INTERSTITIAL plays have passed
-	/// since the stored baseline, or when the level changes at or above LEVEL_FOR_INTERSTITIAL.
-	/// </summary>
-	private const int LEVEL_FOR_INTERSTITIAL = 5;
-	private const int PLAYS_COUNT_FOR_INTERSTITIAL = 5;
+	/// An interstitial becomes due when at least PlaysCountForInterstitial plays have passed
+	/// since the stored baseline, or when the level changes at or above LevelForInterstitial.
+	/// Both can be tuned per scene; the defaults of 5 keep the usual pacing.
+	/// </summary>
+	public int LevelForInterstitial = 5;
+	public int PlaysCountForInterstitial = 5;
+
+	/// <summary>
+	/// Minimum seconds of real time between two ads started by this component. Zero or less turns
+	/// the limit off. While it is in force MustShowInterstitial returns false without moving its
+	/// baselines, so an ad that was due is shown on the first entry after the gap ends.
+	/// </summary>
+	public float MinSecondsBetweenInterstitials = 0;
 
 	/// <summary>
 	/// Seconds of real time that Update waits for the interstitial's close callback before giving
 	/// up and continuing.
 	/// </summary>
-	private const float TimeOut = 5;
+	public float InterstitialTimeOut = 5;
 	
 	private int count;
 	
@@ -58,6 +67,13 @@
 	/// </summary>
 	private bool waitingInterstitial = false;
 	private float lastTime;
+	
+	/// <summary>
+	/// Real time at which this component last started an ad, and whether it has started one yet;
+	/// together they drive the MinSecondsBetweenInterstitials check.
+	/// </summary>
+	private float lastAdStartTime;
+	private bool adStartedOnce = false;
 	
 	void Start()
 	{
@@ -400,9 +416,13 @@
 			{
 				// With useHeyZap set, a rewarded video replaces the interstitial when one is
 				// available; otherwise OnVideoClose is called directly so the flow still advances.
+				// Only a video that is actually started opens the gap between ads.
 				if (StartupInfoManager.StartupInfo.useHeyZap) {
 					if (MonoBehaviorSingleton<VideoAdManager>.Instance.IsIncentivizedAdAvailable())
+					{
+						MarkAdStarted();
 						MonoBehaviorSingleton<VideoAdManager>.Instance.ShowRewarded(OnVideoClose);
+					}
 					else
 						OnVideoClose(false);
 				} else {
@@ -426,11 +446,13 @@
 	
 	/// <summary>
 	/// Returns true only on iPhone or Android, and only when startup info is loaded and
-	/// interstitialsEnabled is set. The plays rule is checked first: with playsCount at 10, a
-	/// PlaysCount of 14 gives a difference of 4 and fails, while 15 gives 5, returns true and moves
-	/// the baseline to 15. Otherwise, from level 5 up, any level that differs from lastLevel
-	/// returns true and is stored. If both rules hold, only playsCount moves, so the level change
-	/// still triggers on the next entry.
+	/// interstitialsEnabled is set. While MinSecondsBetweenInterstitials has not passed since the
+	/// last ad this component started, it returns false and leaves both baselines alone. The plays
+	/// rule is checked next: with the default PlaysCountForInterstitial of 5 and playsCount at 10,
+	/// a PlaysCount of 14 gives a difference of 4 and fails, while 15 gives 5, returns true and
+	/// moves the baseline to 15. Otherwise, from LevelForInterstitial up, any level that differs
+	/// from lastLevel returns true and is stored. If both rules hold, only playsCount moves, so the
+	/// level change still triggers on the next entry.
 	/// </summary>
 	private bool MustShowInterstitial()
 	{
@@ -441,18 +463,26 @@
 				StartupInfoManager.StartupInfo != null &&
 				StartupInfoManager.StartupInfo.interstitialsEnabled)
 			{
-				Debug.Log("ConfigParams.Instance.PlaysCount: " + ConfigParams.Instance.PlaysCount + " - playsCount: " + playsCount + " - PLAYS_COUNT_FOR_INTERSTITIAL: " + PLAYS_COUNT_FOR_INTERSTITIAL);
-				if ((ConfigParams.Instance.PlaysCount - playsCount) >= PLAYS_COUNT_FOR_INTERSTITIAL)
+				// Returning here keeps playsCount and lastLevel where they are, so an ad that
+				// comes due during the gap is shown on the first entry after it.
+				if (IsInterstitialCoolingDown())
+				{
+					Debug.Log("Interstitial cooling down: " + (Time.realtimeSinceStartup - lastAdStartTime) + " of " + MinSecondsBetweenInterstitials + " seconds");
+					return false;
+				}
+				
+				Debug.Log("ConfigParams.Instance.PlaysCount: " + ConfigParams.Instance.PlaysCount + " - playsCount: " + playsCount + " - PlaysCountForInterstitial: " + PlaysCountForInterstitial);
+				if ((ConfigParams.Instance.PlaysCount - playsCount) >= PlaysCountForInterstitial)
 				{
 					playsCount = ConfigParams.Instance.PlaysCount;
 					
 					return true;
 				}
 				
-				Debug.Log("LevelUpManager.Instance.CurrentLevel: " + LevelUpManager.Instance.CurrentLevel + " - LEVEL_FOR_INTERSTITIAL: " + LEVEL_FOR_INTERSTITIAL);
-				// Below level 5, lastLevel is never updated, so reaching level 5 from a lower
-				// starting level such as 3 already counts as a change.
-				if (MonoBehaviorSingleton<LevelUpManager>.Instance.CurrentLevel >= LEVEL_FOR_INTERSTITIAL)
+				Debug.Log("LevelUpManager.Instance.CurrentLevel: " + LevelUpManager.Instance.CurrentLevel + " - LevelForInterstitial: " + LevelForInterstitial);
+				// Below LevelForInterstitial, lastLevel is never updated, so with the default of 5,
+				// reaching level 5 from a lower starting level such as 3 already counts as a change.
+				if (MonoBehaviorSingleton<LevelUpManager>.Instance.CurrentLevel >= LevelForInterstitial)
 				{
 					Debug.Log("LevelUpManager.Instance.CurrentLevel: " + LevelUpManager.Instance.CurrentLevel + " - lastLevel: " + lastLevel);
 					if (MonoBehaviorSingleton<LevelUpManager>.Instance.CurrentLevel != lastLevel)
@@ -461,7 +491,7 @@
 						
 						return true;
 					}
-					else if ((ConfigParams.Instance.PlaysCount - playsCount) >= PLAYS_COUNT_FOR_INTERSTITIAL)
+					else if ((ConfigParams.Instance.PlaysCount - playsCount) >= PlaysCountForInterstitial)
 					{
 						playsCount = ConfigParams.Instance.PlaysCount;
 						
@@ -473,6 +503,27 @@
 
 		return false;
 	}
+	
+	/// <summary>
+	/// True while MinSecondsBetweenInterstitials has not yet passed since the last ad this
+	/// component started. Before the first ad, or with a limit of zero or less, it is never true.
+	/// </summary>
+	private bool IsInterstitialCoolingDown()
+	{
+		if (MinSecondsBetweenInterstitials <= 0 || !adStartedOnce)
+			return false;
+		
+		return (Time.realtimeSinceStartup - lastAdStartTime) < MinSecondsBetweenInterstitials;
+	}
+	
+	/// <summary>
+	/// Starts the gap between ads on realtimeSinceStartup, like the close timeout.
+	/// </summary>
+	private void MarkAdStarted()
+	{
+		lastAdStartTime = Time.realtimeSinceStartup;
+		adStartedOnce = true;
+	}
 
 	/// <summary>
 	/// The shown flag is ignored; whether the video was watched or unavailable, the flow continues
@@ -486,7 +537,11 @@
 	private void ShowFullScreenAd()
 	{
 		Debug.Log("Showing Interstitial");
-		// lastTime starts the TimeOut window on realtimeSinceStartup, which ignores
+		// The gap between ads counts from the request, whether or not the placement ends up
+		// showing before the timeout.
+		MarkAdStarted();
+		
+		// lastTime starts the InterstitialTimeOut window on realtimeSinceStartup, which ignores
 		// Time.timeScale.
 		lastTime = Time.realtimeSinceStartup;		
 		
@@ -638,13 +693,14 @@
 	#endregion
 	
 	/// <summary>
-	/// Fallback for when no close callback arrives within TimeOut. It unsubscribes first so a late
-	/// close cannot advance a second time, cancels the placement, and continues. With lastTime at
-	/// 100.0, it fires on the first frame where real time reaches 105.0.
+	/// Fallback for when no close callback arrives within InterstitialTimeOut. It unsubscribes
+	/// first so a late close cannot advance a second time, cancels the placement, and continues.
+	/// With lastTime at 100.0 and the default of 5, it fires on the first frame where real time
+	/// reaches 105.0.
 	/// </summary>
 	private void Update()
 	{
-		if (waitingInterstitial && (Time.realtimeSinceStartup - lastTime) >= TimeOut)
+		if (waitingInterstitial && (Time.realtimeSinceStartup - lastTime) >= InterstitialTimeOut)
 		{
 			waitingInterstitial = false;
 			TapjoyPlacementsManager.callbackOnDeactiveProcessing -= OnInterstitialClose;
